An area can be shut down for good only through StopSoundAndDestroy, which drops its volume to the minimum in one go, so a sound playing at full level is cut off mid-phrase. Callers need a way to retire an area gently: the volume should run evenly from its current level to silence over a number of frames they choose, wherever the hero stands, and the area should then be destroyed. Zero or fewer frames, or an area already silent or inactive, should end at once. FadeIn should call the closing off, and StopSound during it should finish it immediately. StopSoundAndDestroy itself must keep its abrupt behaviour.

The only call here that both silences an area and removes it is StopSoundAndDestroy. It writes MinVolume into volume, clears active and destroys the sprite, all in the same call. The manager plays its cue at the loudest RealVolume among its areas, so when the area being retired is the loudest one, the level falls from wherever it was to the floor with nothing in between. Nothing offers the same ending spread over time.

RelicMovement calls StopSoundAndDestroy on its audio area, and elsewhere it sets that same area to volume 6 with PlayAtVolume. That is the sort of caller that can want a softer ending, but it is also a reason to leave the existing method's timing alone. Some endings are probably meant to be sudden, and anyone calling it today should get exactly the instant cut they get now. So the gradual ending is a separate public method, FadeOutAndDestroy, which takes a length in frames.

A caller could try to build this outside the class, by starting a fade, waiting and then destroying the area. The trouble is that volume is a private field, so the caller has to keep polling RealVolume to tell when silence has arrived, or else guess a delay. The normal step in Update also moves volume by a fixed 1 per frame towards the target, which means the time to silence depends on the starting level. The area knows its own volume and runs every frame, so it is the right owner of both the countdown and the final destruction.

For state I want a single integer, closingFrames, holding the frames still to go, with 0 meaning that no closing is under way. The obvious alternative is to work out a step size once and subtract it each frame, but repeated float subtraction can finish a hair above the floor and cost an extra frame. Dividing the remaining distance by the remaining frames gives the same straight line and corrects itself as it goes. On the last frame the divisor is 1, so the whole remainder is consumed, and StopSoundAndDestroy then writes MinVolume exactly.

Take an area at volume 0 with the floor at -96. Under the present code StopSoundAndDestroy takes it from 0 to -96 immediately. With FadeOutAndDestroy(48), the first update adds -96 / 48, giving -2, the second adds -94 / 47, giving -4, and the 48th lands on -96 and destroys the sprite. An area starting at -40 with 28 frames also loses 2 per frame, because 56 remains to be covered, and it is gone after the 28th update. The chosen length holds whatever the starting level is.

The closing replaces only the last step of the active part of Update, the one that moves volume towards targetVolume. Everything before it keeps running, so the target is still maintained from the hero's position while the closing is in progress. The closing simply does not read it, which is what makes it independent of where the hero stands. It also makes cancelling cheap: once closingFrames is back at 0, the ordinary step resumes from the current volume towards a target that is already up to date.

FadeIn is the natural way to cancel, since it already clears fadeSound and a caller who asks for the sound back surely does not want the area destroyed a moment later. In the second example, calling FadeIn after ten updates finds the volume at -60, and from there it moves by 1 per frame towards the target again instead of jumping. When no closing is pending, setting closingFrames to 0 has no effect, so current uses of FadeIn behave as before.

StopSound needs care as well. It makes the area inactive, and the closing advances only in the active part of Update, so stopping halfway would leave a silent area whose promised destruction never comes. With a closing pending, StopSound therefore hands over to StopSoundAndDestroy, and with none pending it goes on exactly as it does now. StopSoundAndDestroy clears the counter, so a later StopSound does not destroy the sprite a second time.

The same reasoning covers the cases where a fade makes no sense. With zero or negative frames there is nothing to spread, an inactive area would never advance, and one already at the floor has nothing left to fade, so all three go straight to StopSoundAndDestroy. Calling the new method again during a closing just sets a new length from the current volume, which seems the least surprising reading.

Tests should pin the 48-frame run from 0, with the sprite still alive after 47 updates and gone after 48, plus the FadeIn cancellation, StopSound halfway through, and a zero-frame call. One thing still has to be checked: the final destroy happens inside Update, with base.Update following it in the same frame, and that is probably harmless but worth confirming. AudioDistanceAreaLocal derives from this class, so if it replaces Update without calling this one, the closing would not advance there.

@@ -4,7 +4,8 @@
  * one or creating it on a hidden sprite stored under the group name. Every Update clamps the hero
  * position into the rectangle the hero is in, or was last in, maps the distance within radius to a
  * target volume and steps the volume toward it. The manager plays a single cue at the loudest
- * RealVolume among its areas.
+ * RealVolume among its areas. An area can also be closed gradually: its volume then runs to silence
+ * over a set number of frames, whatever the hero's distance, before its sprite is destroyed.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement;
@@ -33,6 +34,10 @@
         float volume = MinVolume;
 
         bool fadeSound;
+        /// <summary>
+        /// Frames left until a closing area is silent and destroyed; 0 while the area is not closing.
+        /// </summary>
+        int closingFrames;
         float radius = 512;
 
         readonly int origFrequencyTimer;
@@ -122,6 +127,13 @@
 
         public void StopSound()
         {
+            if (closingFrames > 0)
+            {
+                // An inactive area no longer counts down, so the pending destruction happens now.
+                StopSoundAndDestroy();
+                return;
+            }
+
             // Once inactive, Update stops changing volume, so RealVolume stays -96 and the manager
             // stops the cue unless another area is louder.
             volume = MinVolume;
@@ -132,11 +144,30 @@
         {
             volume = MinVolume;
             active = false;
+            closingFrames = 0;
             self.destroy();
         }
 
+        /// <summary>
+        /// Runs the volume evenly from its current level to silence over the given number of frames,
+        /// wherever the hero is, and then destroys the area. FadeIn calls the closing off, StopSound
+        /// finishes it at once.
+        /// </summary>
+        public void FadeOutAndDestroy(int frames)
+        {
+            // Nothing to fade, or no active Update to carry the fade out.
+            if (frames <= 0 || !active || volume <= MinVolume)
+            {
+                StopSoundAndDestroy();
+                return;
+            }
+
+            closingFrames = frames;
+        }
+
         public void FadeIn()
         {
+            closingFrames = 0;
             fadeSound = false;
         }
 
@@ -198,7 +229,22 @@
                     }
                 }
 
-                volume = Utility.StepTowards(volume, 1, targetVolume);
+                if (closingFrames > 0)
+                {
+                    // Sharing the remaining distance among the remaining frames keeps the slope even
+                    // and reaches the minimum on the last one: from 0 with 48 frames it loses 2 each.
+                    volume += (MinVolume - volume) / closingFrames;
+                    closingFrames--;
+
+                    if (closingFrames == 0)
+                    {
+                        StopSoundAndDestroy();
+                    }
+                }
+                else
+                {
+                    volume = Utility.StepTowards(volume, 1, targetVolume);
+                }
             }
 
             base.Update(parent);
